Assigning businesses to a chain is slower on the database than it needs to be. Every call sends delete and insert statements whose text carries that tenant's, chain's and user's numbers and the chosen ids, so Oracle has to parse and optimise both afresh for almost every assignment. We want those two statements to be reusable across tenants, chains and selections. The resulting rows, the single all-or-nothing call, the returned value and the handling of empty, malformed or repeated ids must stay as they are. It is fine if copies are now made in ascending id order and if lists beyond Oracle's 1000-entry limit start to work.

The cost in ChainBusinessAdd comes from how its SQL text is built. string.Format writes the tenant, the chain, the user and the id list straight into the delete and into the insert that follows it. Oracle finds a reusable cursor by statement text, so a delete for RENTID = 7 and a delete for RENTID = 8 are two different statements to it. Each new combination gets a hard parse and a fresh plan for both statements, and leaves two more cursors in the shared pool that are unlikely to be used again.

PL/SQL itself offers a remedy. When static SQL inside a block refers to a PL/SQL variable, the compiler turns that reference into a bind, and the statement text no longer depends on the value. If I put the numbers into variables in a declaration section and have the delete and insert refer only to those, the two statements read the same for everyone. The outer block text still differs per call and still has to be compiled, so this does not remove all parsing. It removes the part that involves optimising SQL against the table.

The obvious alternative is to pass real parameters with the command. Here ExecuteNonQuery is handed only a text, and whether the data access class accepts parameters alongside it still has to be checked. Even with that, the id list would remain a problem, because an in-list with one placeholder per id has a different text for every list length. Keeping the change inside the block avoids both questions.

The list needs its own treatment for the same reason. I declare a local table-of-number type, fill it from the formatted ids, and run the insert under forall with b.id = v_ids(i). The insert then has one text whether there are two ids or forty, and forall hands the whole collection to the SQL engine in one go. This turns one multi-value lookup into one lookup per id, which is only a good trade if id is indexed. It is probably the primary key of bas_dictionary, but that is worth confirming. A schema-level collection with a table() subquery would keep a single insert, but it depends on a type existing on the server.

Moving from in to forall changes one thing I have to compensate for. An in-list collapses repeats by itself, while forall would copy a row once per element. So the C# side has to remove duplicates, and it has to do so by numeric value: "5" and "05" are the same id to Oracle but different strings to Distinct. Trimming leading zeros first solves that, and PadLeft(1, '0') restores a plain "0" that trimming would otherwise empty.

Order deserves a thought too. The present insert has no order by, so the order in which copies are created is whatever the plan yields. The insert does not supply an ID, so new ids are probably assigned as rows go in, and the order of copying may therefore show up later wherever rows are sorted by id. I sort the list by length and then ordinally, which is numeric order once leading zeros are gone. That is a definite order, and likely the one an index-driven in-list already gives.

Take tenant 7, chain 3, user 12 and the code string "12, '34',ab,,5". Today the delete reads RENTID = 7 and CHAINID = 3, and the insert ends in b.id in (12,34,5). Afterwards the declarations hold 7, 3, 12 and t_ids(5,12,34), while the delete reads RENTID = v_rentid and the insert ends in b.id = v_ids(i). The same source rows are selected. For "5,05,5" the present text is in (5,05,5), which picks row 5 once; the new list is just t_ids(5), again one copy.

An empty selection must still clear the chain. At present the literal null stands in, so in (null) matches nothing after the delete has run. With a collection no stand-in is needed: t_ids() is a valid empty collection, its count is 0, and forall runs no iterations. At the other end, an in-list fails above 1000 entries, and the constructor has no such limit, so very long lists that are refused today can go through.

I keep the outer begin and nest the declare section inside it instead of opening the text with declare. The driver classifies a command by its leading keyword, and the method returns whatever ExecuteNonQuery reports, so keeping the same kind of top-level block is the cautious choice. Both statements still travel in one call, delete first, and an error in either still undoes the whole block.

Tests against a database should pin down the copied rows, with CODE holding the source id, for a mixed list like the one above, a single copy for "5,05,5", an id of "0" surviving normalisation, and an empty string leaving the chain with no type 99 rows. The returned value should be compared before and after. To confirm the actual gain, one can assign for two different chains and check in v$sql that the delete and insert each appear once with a rising execution count.

@@ -3,7 +3,8 @@
  * select the same columns ordered by id descending: one with literal ids of -1, the other with
  * values bound through Oracle parameters. The assignment method replaces a chain's rows of that
  * type in one PL/SQL block. It deletes them, then copies the chosen source rows back under the
- * chain's ids, keeping each source row's id in CODE.
+ * chain's ids, keeping each source row's id in CODE. The block holds its values in PL/SQL
+ * variables, so Oracle can share the parsed delete and insert between tenants and chains.
  */
 using System;
 using System.Data;
@@ -65,14 +66,26 @@
         {
             // The delete and insert sit in one anonymous block, so both go to the server in a
             // single call with the delete first. A repeated call therefore leaves one copy of each
-            // chosen row rather than piling up duplicates. Duplicate ids in the list collapse too,
-            // since "in (5,5)" selects row 5 once.
+            // chosen row rather than piling up duplicates.
+            // Only the declarations carry the values of a call. PL/SQL binds the variables in the
+            // delete and insert, so the text of those two statements never changes and Oracle
+            // reuses their cursors instead of parsing them again for every chain. The forall copies
+            // one row per list element, so the id list must not contain duplicates.
+            // The outer begin keeps the command a plain begin block for the driver.
             string sql = @"
                   begin
+                  declare
+                    type t_ids is table of number;
+                    v_rentid  number := {0};
+                    v_chainid number := {1};
+                    v_userid  number := {2};
+                    v_ids     t_ids := t_ids({3});
+                  begin
                     delete bas_dictionary
-                   where RENTID = {0}
-                     and CHAINID = {1}
+                   where RENTID = v_rentid
+                     and CHAINID = v_chainid
                      and typeid = 99;
+                    forall i in 1 .. v_ids.count
                       insert into bas_dictionary
                         (NAME,
                          RENTID,
@@ -85,28 +98,35 @@
                          CODE,
                          REMARK)
                         select b.name,
-                               {0},
-                               {1},
-                               {2},
+                               v_rentid,
+                               v_chainid,
+                               v_userid,
                                sysdate,
                                b.typeid,
                                b.pycode,
                                b.wbcode,
                                b.id,
                                '主营方式'
-                          from bas_dictionary b    where b.id in ({3});
-                    end;
+                          from bas_dictionary b    where b.id = v_ids(i);
+                  end;
+                  end;
                     ";
             // Splits on commas, trims spaces and single quotes, and keeps only non-empty all-digit
-            // tokens. For example, "12, '34',ab,,5" becomes "12,34,5", and null or "" becomes an
-            // empty string.
+            // tokens. Leading zeros are dropped so that "5" and "05" count as the same id, then
+            // duplicates are removed and the ids are put in ascending numeric order (shorter
+            // first, then digit by digit). For example, "12, '34',ab,,5" becomes "5,12,34", and
+            // null or "" becomes an empty string.
             string ids = string.Join(",", (code ?? string.Empty).Split(',')
                                               .Select(s => s.Trim().Trim('\''))
-                                              .Where(s => s.Length > 0 && s.All(char.IsDigit)));
-            // An empty id list becomes the literal null, so "in (null)" matches nothing. The
-            // delete still runs, and the chain ends with no rows of this type. The returned int is
-            // whatever ExecuteNonQuery reports for the block.
-            int i = _oracleDataAccess.ExecuteNonQuery(string.Format(sql, _c.ToInt(rentId), _c.ToInt(chainId), _c.ToInt(userId), ids.Length > 0 ? ids : "null"));
+                                              .Where(s => s.Length > 0 && s.All(char.IsDigit))
+                                              .Select(s => s.TrimStart('0').PadLeft(1, '0'))
+                                              .Distinct()
+                                              .OrderBy(s => s.Length)
+                                              .ThenBy(s => s, StringComparer.Ordinal));
+            // An empty id list becomes the empty collection t_ids(), so the forall copies nothing.
+            // The delete still runs, and the chain ends with no rows of this type. The returned
+            // int is whatever ExecuteNonQuery reports for the block.
+            int i = _oracleDataAccess.ExecuteNonQuery(string.Format(sql, _c.ToInt(rentId), _c.ToInt(chainId), _c.ToInt(userId), ids));
             return i;
         }
     }
